The illustration part of the memory screen is written once per illustration. Button handling, lock overlays and playback each repeat the same code for the first and second picture, and the only real differences are the background and the frame set. Adding a third illustration would mean copying about thirty lines in several places and keeping them in step. The close logic also exists three times. Rework playback so each illustration is described once and the code is shared. Also make a second tap while an illustration is playing do nothing, instead of stacking another panel.

The Dream tab supports two illustrations, and every step handles them by hand. onClickIllust tests the button name against "Button_Dream_1" and then "Button_Dream_2". Each branch checks its save flag, sets isActionIllust, hides TopPrefab and calls animationIllust with 0 or 1. IllustUISetting has two near-identical if/else pairs that toggle Illust_Lock_Img_1 and Illust_Lock_Img_2. animationIllust is the largest part. Its index 0 branch and its else branch each load eight sprites into eight locals, instantiate Prefab_Illust_Anim, parent and reset it, assign the eight sprites to illust_1..illust_8, play "Illust_1" and start CoroutineDestroy. They differ only in where the background comes from and which frame names are loaded.

Those differences fit in a small table. Illustration 0 uses Resources.Load on "Image/background/bg_black" and frames d1_1..d1_8. Illustration 1 uses the asset bundle sprite "d1_8" as background and frames d2_1..d2_8. Everything else is shared. I want parallel static arrays indexed by illustration: the Dream button name, the background name, whether that background is a Resources path, and the frame prefix. I also want a constant of 8 for the frame count. With these, animationIllust becomes one path. It loads the background through a small helper that reads the flag, instantiates and places the panel as before, and fills illust_1..illust_8 in a loop from the prefix plus the frame number.

I keep the Resources/bundle split as a flag per entry because the two loaders really differ. Resources.Load takes a path under Resources, while AssetBundleManager.getObject takes a bundle asset name. Guessing the loader from the shape of the string would be fragile. I also considered a helper that only tests index == 0, which matches today's "any other index" wording. But that keeps a special case in code, and data is what I want to get away from.

onClickIllust becomes a lookup. System.Array.IndexOf on the button-name array gives the illustration index, or -1 for a name that is not in it. A -1 returns at once, which matches today, where a name matching neither string falls through both ifs. A locked illustration still does nothing. An unlocked one still sets isActionIllust, hides TopPrefab and calls animationIllust with the same index the hard-coded branch used. System.Array.IndexOf is in the standard library, and the file already refers to System types by full name, as in System.Action, so no using directive is needed.

The lock overlays stay as two public fields. Illust_Lock_Img_1 and Illust_Lock_Img_2 are probably wired in the scene, and test code reads both directly, so renaming them or replacing them with an array would break that wiring. Instead, a private method returns them as an array in table order, and IllustUISetting loops over it, setting each overlay active exactly when getSaveIllust(i) is false. That is the rule its summary already states, so the comment stays true. Adding an illustration later means one new field, one array entry per table and one entry in that method, instead of another copied block.

The teardown is the second duplication. CoroutineDestroy ends by clearing isActionIllust, showing TopPrefab, destroying the panel and hiding Object_Illust. InvokeIllustClose and onClickIllustImg do the same four steps on mIllust_Panel. I move those steps into one method that takes the panel to destroy. The coroutine passes its own panel, and the other two pass mIllust_Panel. The coroutine used Destroy(destory.gameObject) and the shared method uses Destroy(panel). For a GameObject these are the same object, so nothing changes there. The summaries on InvokeIllustClose and onClickIllustImg still describe what happens.

The behaviour change is the guard against overlapping playback. Today nothing in onClickIllust stops a second call while an illustration is on screen. Suppose Button_Dream_1 is tapped, and the Dream button gets another tap before the first panel closes. animationIllust then instantiates a second panel, overwrites mIllust_Panel and starts a second CoroutineDestroy. Tap-to-close destroys only the newer panel, so the older one stays under Illust_Background. The first coroutine finishes earlier than the second. It clears isActionIllust, shows TopPrefab and hides Object_Illust while the second panel's timer still runs, and the back key works again mid-playback. Returning early when isActionIllust is already true keeps exactly one panel alive. That flag is cleared on every close path, so the guard cannot lock the tab as long as one of those paths runs. If the object were disabled mid-playback, the coroutine would stop, but a tap on the illustration still closes it.

Take a tap on Button_Dream_2 with illustration flag 1 set. Today the second if matches, getSaveIllust(1) is true, and the else branch of animationIllust runs with index 1. That branch sets the background to the bundle sprite "d1_8" and fills illust_1..illust_8 with d2_1..d2_8. With the new lines, IndexOf returns 1, the background entry is "d1_8" with its Resources flag false, so it is read from the bundle. The loop builds "d2_" + 1 through "d2_" + 8 for the same eight children. The result is identical.

For Button_Dream_1 with flag 0 set, today's first branch loads "Image/background/bg_black" through Resources.Load, then d1_1..d1_8. The new path finds index 0, sees the flag true, calls Resources.Load with the same path, and loops "d1_" + 1..8. One small ordering change: the frame sprites are now fetched after Instantiate rather than before, while the panel is filled. Nothing reads them in between, so it does not matter.

The animationIllust summary needs rewriting. It says any other index uses d1_8 and d2 frames, and after this the tables decide. Valid indices are now only those in the tables. Its one caller gets the index from IndexOf on the same table, so an out-of-range index cannot reach it. The onClickIllust comment that lists the two names also needs new text that describes the lookup and the new early return.

I leave the playback timeline alone. CoroutineDestroy still waits 5 s, adds a 2 s fade from 1 to 0 when the panel has no TweenAlpha, waits 3 s more, and does both null checks as before; only its final four lines become the shared call. Both illustrations still play the Animator state "Illust_1", as they do today. That detail now lives in one place, so if a second state is added it becomes one more column in the table.

The shown tests should behave as before. Opening tab 1 still calls IllustUISetting, so the lock overlays track the flags, and Illust_Lock_Img_2 stays active when illustration 1 is locked. After an unlocked tap, TopPrefab is hidden and Object_Illust is active, just as the test expects. I would add cases for the new guarantees. Tapping Button_Dream_1 twice should leave exactly one child under Illust_Background. After that, onClickIllustImg should bring TopPrefab back with no panel left behind. A tap on an unknown name like "Button_Dream_3" should leave isActionIllust false and Object_Illust inactive.

No public member changes. Illust_Lock_Img_1, Illust_Lock_Img_2, TopPrefab and Object_Illust keep their names, and onClickIllust, onClickIllustImg and InvokeIllustClose keep their signatures. NGUI delegates wired to them by name still resolve, and the test harness can still tap them as it does today.

@@ -93,6 +93,18 @@
     private GameObject mIllust_Panel;
 
     /// <summary>
+    /// One entry per illustration, all indexed alike: the Dream button name, the background sprite
+    /// (a Resources path when the matching flag is true, an asset bundle name otherwise) and the
+    /// prefix of its frames, numbered 1..ILLUST_FRAME_COUNT. illustLocks returns the lock overlays
+    /// in the same order.
+    /// </summary>
+    private static readonly string[] ILLUST_BUTTONS = { "Button_Dream_1", "Button_Dream_2" };
+    private static readonly string[] ILLUST_BACKGROUNDS = { "Image/background/bg_black", "d1_8" };
+    private static readonly bool[] ILLUST_BACKGROUND_FROM_RESOURCES = { true, false };
+    private static readonly string[] ILLUST_FRAME_PREFIXES = { "d1_", "d2_" };
+    private const int ILLUST_FRAME_COUNT = 8;
+
+    /// <summary>
     /// Raised directly in setSaveBehind after gold is spent, so a subscriber must be attached by
     /// then.
     /// </summary>
@@ -536,34 +548,29 @@
 
     public void onClickIllust(GameObject button)
     {
-        // Only Button_Dream_1 and Button_Dream_2 respond, mapping to illustrations 0 and 1; a
-        // locked one does nothing. The top bar is hidden for the whole playback.
-        if (button.name.Equals("Button_Dream_1"))
-        {
-            if (UserInfoManager.instance().getSaveIllust(0))
-            {
-                isActionIllust = true;
-                TopPrefab.SetActive(false);
-                animationIllust(0);
-            }
-            else
-            {
-                return;
-            }
-        }
-        if (button.name.Equals("Button_Dream_2"))
-        {
-            if (UserInfoManager.instance().getSaveIllust(1))
-            {
-                isActionIllust = true;
-                TopPrefab.SetActive(false);
-                animationIllust(1);
-            }
-            else
-            {
-                return;
-            }
-        }
+        // Buttons are matched by position in ILLUST_BUTTONS, so Button_Dream_1 plays illustration
+        // 0. Unknown names, locked illustrations and taps while one is already playing do nothing.
+        // The top bar is hidden for the whole playback.
+        int index = System.Array.IndexOf(ILLUST_BUTTONS, button.name);
+        if (index < 0 || isActionIllust)
+        {
+            return;
+        }
+
+        if (UserInfoManager.instance().getSaveIllust(index))
+        {
+            isActionIllust = true;
+            TopPrefab.SetActive(false);
+            animationIllust(index);
+        }
+    }
+
+    /// <summary>
+    /// Lock overlays in the order of ILLUST_BUTTONS.
+    /// </summary>
+    private GameObject[] illustLocks()
+    {
+        return new GameObject[] { Illust_Lock_Img_1, Illust_Lock_Img_2 };
     }
 
     /// <summary>
@@ -571,25 +578,11 @@
     /// </summary>
     private void IllustUISetting()
     {
-        if (UserInfoManager.instance().getSaveIllust(0))
-        {
-            Illust_Lock_Img_1.SetActive(false);
-        }
-        else
-        {
-            Illust_Lock_Img_1.SetActive(true);
-        }
-
-        if (UserInfoManager.instance().getSaveIllust(1))
-        {
-
-            Illust_Lock_Img_2.SetActive(false);
-        }
-        else
-        {
-            Illust_Lock_Img_2.SetActive(true);
-        }
-
+        GameObject[] locks = illustLocks();
+        for (int i = 0; i < locks.Length; i++)
+        {
+            locks[i].SetActive(UserInfoManager.instance().getSaveIllust(i) == false);
+        }
     }
 
     /// <summary>
@@ -628,78 +621,47 @@
     }
 
     /// <summary>
-    /// Index 0 uses a black background and frames d1_1..d1_8; any other index uses d1_8 as the
-    /// background and d2_1..d2_8. Each call makes a new panel from the prefab and keeps it in
-    /// mIllust_Panel for tap-to-close. It also starts CoroutineDestroy for that panel.
+    /// index must be a valid position in the illustration tables, which give the background and
+    /// the frame prefix; frames illust_1..illust_8 get prefix+1..prefix+8. Each call makes a new
+    /// panel from the prefab and keeps it in mIllust_Panel for tap-to-close. It also starts
+    /// CoroutineDestroy for that panel.
     /// </summary>
     private void animationIllust(int index)
     {
         Object_Illust.SetActive(true);
 
-        if (index == 0)
-        {
-            Illust_Background.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Image/background/bg_black");
-            Sprite mSprite_One = Singleton<AssetBundleManager>.Instance.getObject("d1_1", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Two = Singleton<AssetBundleManager>.Instance.getObject("d1_2", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Three = Singleton<AssetBundleManager>.Instance.getObject("d1_3", typeof(Sprite)) as Sprite;
-            Sprite mSprite_four = Singleton<AssetBundleManager>.Instance.getObject("d1_4", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Five = Singleton<AssetBundleManager>.Instance.getObject("d1_5", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Six = Singleton<AssetBundleManager>.Instance.getObject("d1_6", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Seven = Singleton<AssetBundleManager>.Instance.getObject("d1_7", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Eight= Singleton<AssetBundleManager>.Instance.getObject("d1_8", typeof(Sprite)) as Sprite;
-
-            GameObject Panel = GameObject.Instantiate(Prefab_Illust_Anim) as GameObject;
-            mIllust_Panel = Panel;
-            // After parenting, local position and scale are reset so the copy sits centred at unit
-            // scale under the background.
-            Panel.transform.parent = Illust_Background.transform;
-            Panel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Panel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-            Panel.transform.FindChild("illust_1").GetComponent<UI2DSprite>().sprite2D = mSprite_One;
-            Panel.transform.FindChild("illust_2").GetComponent<UI2DSprite>().sprite2D = mSprite_Two;
-            Panel.transform.FindChild("illust_3").GetComponent<UI2DSprite>().sprite2D = mSprite_Three;
-            Panel.transform.FindChild("illust_4").GetComponent<UI2DSprite>().sprite2D = mSprite_four;
-            Panel.transform.FindChild("illust_5").GetComponent<UI2DSprite>().sprite2D = mSprite_Five;
-            Panel.transform.FindChild("illust_6").GetComponent<UI2DSprite>().sprite2D = mSprite_Six;
-            Panel.transform.FindChild("illust_7").GetComponent<UI2DSprite>().sprite2D = mSprite_Seven;
-            Panel.transform.FindChild("illust_8").GetComponent<UI2DSprite>().sprite2D = mSprite_Eight;
-            // Both branches play the state named Illust_1; only the sprites differ.
-            Panel.GetComponent<Animator>().Play("Illust_1");
-
-            StartCoroutine(CoroutineDestroy(Panel));
-        }
-        else
-        {
-            Illust_Background.GetComponent<UI2DSprite>().sprite2D =
-                                Singleton<AssetBundleManager>.Instance.getObject("d1_8", typeof(Sprite)) as Sprite;
-
-            Sprite mSprite_One = Singleton<AssetBundleManager>.Instance.getObject("d2_1", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Two = Singleton<AssetBundleManager>.Instance.getObject("d2_2", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Three = Singleton<AssetBundleManager>.Instance.getObject("d2_3", typeof(Sprite)) as Sprite;
-            Sprite mSprite_four = Singleton<AssetBundleManager>.Instance.getObject("d2_4", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Five = Singleton<AssetBundleManager>.Instance.getObject("d2_5", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Six = Singleton<AssetBundleManager>.Instance.getObject("d2_6", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Seven = Singleton<AssetBundleManager>.Instance.getObject("d2_7", typeof(Sprite)) as Sprite;
-            Sprite mSprite_Eight = Singleton<AssetBundleManager>.Instance.getObject("d2_8", typeof(Sprite)) as Sprite;
-
-            GameObject Panel = GameObject.Instantiate(Prefab_Illust_Anim) as GameObject;
-            mIllust_Panel = Panel;
-            Panel.transform.parent = Illust_Background.transform;
-            Panel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            Panel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            Panel.transform.FindChild("illust_1").GetComponent<UI2DSprite>().sprite2D = mSprite_One;
-            Panel.transform.FindChild("illust_2").GetComponent<UI2DSprite>().sprite2D = mSprite_Two;
-            Panel.transform.FindChild("illust_3").GetComponent<UI2DSprite>().sprite2D = mSprite_Three;
-            Panel.transform.FindChild("illust_4").GetComponent<UI2DSprite>().sprite2D = mSprite_four;
-            Panel.transform.FindChild("illust_5").GetComponent<UI2DSprite>().sprite2D = mSprite_Five;
-            Panel.transform.FindChild("illust_6").GetComponent<UI2DSprite>().sprite2D = mSprite_Six;
-            Panel.transform.FindChild("illust_7").GetComponent<UI2DSprite>().sprite2D = mSprite_Seven;
-            Panel.transform.FindChild("illust_8").GetComponent<UI2DSprite>().sprite2D = mSprite_Eight;
-            Panel.GetComponent<Animator>().Play("Illust_1");
-
-            StartCoroutine(CoroutineDestroy(Panel));
-        }
+        Illust_Background.GetComponent<UI2DSprite>().sprite2D = loadIllustBackground(index);
+
+        GameObject Panel = GameObject.Instantiate(Prefab_Illust_Anim) as GameObject;
+        mIllust_Panel = Panel;
+        // After parenting, local position and scale are reset so the copy sits centred at unit
+        // scale under the background.
+        Panel.transform.parent = Illust_Background.transform;
+        Panel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        Panel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        for (int i = 1; i <= ILLUST_FRAME_COUNT; i++)
+        {
+            Panel.transform.FindChild("illust_" + i).GetComponent<UI2DSprite>().sprite2D =
+                        Singleton<AssetBundleManager>.Instance.getObject(ILLUST_FRAME_PREFIXES[index] + i, typeof(Sprite)) as Sprite;
+        }
+        // Every illustration plays the state named Illust_1; only the sprites differ.
+        Panel.GetComponent<Animator>().Play("Illust_1");
+
+        StartCoroutine(CoroutineDestroy(Panel));
+    }
+
+    /// <summary>
+    /// Loads the background of illustration index from Resources or from the asset bundle,
+    /// as its table entry says.
+    /// </summary>
+    private Sprite loadIllustBackground(int index)
+    {
+        if (ILLUST_BACKGROUND_FROM_RESOURCES[index])
+        {
+            return Resources.Load<Sprite>(ILLUST_BACKGROUNDS[index]);
+        }
+        return Singleton<AssetBundleManager>.Instance.getObject(ILLUST_BACKGROUNDS[index], typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
@@ -727,20 +689,26 @@
         // Checked again because a tap may have closed the panel during the fade wait.
         if (destory == null)
             yield break;
+        closeIllust(destory);
+    }
+
+    /// <summary>
+    /// Same teardown as onClickIllustImg, acting on the panel stored in mIllust_Panel.
+    /// </summary>
+    private void InvokeIllustClose()
+    {
+        closeIllust(mIllust_Panel);
+    }
+
+    /// <summary>
+    /// Shared teardown for every way an illustration ends: unlocks the back key and new taps,
+    /// shows the top bar again, destroys panel and hides the illustration layer.
+    /// </summary>
+    private void closeIllust(GameObject panel)
+    {
         isActionIllust = false;
         TopPrefab.SetActive(true);
-        Destroy(destory.gameObject);
-        Object_Illust.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same teardown as onClickIllustImg, acting on the panel stored in mIllust_Panel.
-    /// </summary>
-    private void InvokeIllustClose()
-    {
-        isActionIllust = false;
-        TopPrefab.SetActive(true);
-        Destroy(mIllust_Panel);
+        Destroy(panel);
         Object_Illust.SetActive(false);
     }
 
@@ -766,10 +734,7 @@
     /// </summary>
     public void onClickIllustImg()
     {
-        isActionIllust = false;
-        TopPrefab.SetActive(true);
-        Destroy(mIllust_Panel);
-        Object_Illust.SetActive(false);
+        closeIllust(mIllust_Panel);
     }
 
     /// <summary>
